Creating a CUDA execution stream allocates its whole set of synchronisation events up front: 257 on a device that allows 4 concurrent streams, even if the stream lives briefly and waits once. Disposing a stream destroys only the events that are idle at that moment, so any still held by a pending wait are leaked, or never go back to the stream they were borrowed from.

A stream should only pay for the events it actually uses, when it first needs them, and disposal should leave none behind. The upper limit and the blocking host wait beyond it must stay.

The constructor computes a pool size of 64 times MaxConcurrentStreams plus one and immediately calls CreateEvent that many times, putting every result into availableEvents. The size is a sensible ceiling for a busy stream, but the code treats it as a starting quantity. A stream that never waits on anything still creates the full set and has to destroy it again later.

That matters because streams here are not only long-lived. The FFT provider works with a second stream, synchronises it to the original, synchronises the original back to it, and then releases it. For such a stream the full pool is nearly all waste: at most a couple of events change hands, and the rest exist only to be created and destroyed.

The second problem is in Dispose. It drains availableEvents and destroys what it finds there, then destroys the stream. An event that SynchronizeToStream has taken is not in that queue; it sits in waitEvents until a command completes. If the stream is released before that happens, nothing in Dispose looks at waitEvents, so the CUDA event behind each entry is never destroyed.

The case of two devices has two further variants. There the event comes from the other stream's pool but lands in the waiting stream's waitEvents. If the waiting stream is disposed first, the lender never gets its event back and its pool is one smaller for good. If the lender is disposed first, the event later returns to the queue of a stream that has already drained it, and again nobody destroys it.

Both problems come from the same gap: the only record of which events exist is the queue of idle ones. I want each stream to remember every event it has created, wherever that event currently sits. That record answers how many exist, which is what creating on demand under a limit needs, and it tells Dispose exactly what to destroy. So I add a createdEvents list beside availableEvents and keep the computed size as maxEvents.

Taking an event then becomes a small operation of its own, TryTakeEvent. It prefers an idle event, creates one if fewer than maxEvents exist, and otherwise reports failure. The order matters: reusing first means a stream that waits once per command and gets the event back each time settles at a single event instead of climbing towards the limit.

Creation now happens in the middle of SynchronizeToStream, so the current context becomes important. A CUDA event belongs to the context that is current when it is created, and for a wait across devices that must be the owner's. I therefore select the owner's unit before asking for an event. The two branches today differ only in whose pool is used and whose unit is selected for the recording, so I fold them into one path with an owner variable: this stream on the same device, the other stream otherwise. On the same device the unit is selected twice, which is redundant but leaves the same unit current as before.

The fallbacks keep their meaning. A stream that is not a CUDA stream still gets SynchronizeHost called on it, and so does a CUDA stream when the owner's pool is exhausted. Selecting the owner's unit before that second fallback changes nothing lasting for the host, since SynchronizeHost on a CUDA stream probably selects its own unit anyway; that is worth confirming when I test the exhausted case.

Take MaxConcurrentStreams equal to 4 and a new stream that waits once on another stream of the same device and is then released with no command completed. Under the present lines the constructor creates 257 events, the wait moves one to waitEvents, and Dispose destroys the 256 left in availableEvents, leaking one. Under the new lines the constructor creates none, the wait creates one, and Dispose destroys that one.

For the limit, take the same device and 258 waits with nothing returned in between. Today the first 257 dequeue an event and the 258th finds the queue empty and blocks the host. With the new code the first 257 each create an event, since the count runs from 0 to 256 when checked, and the 258th sees 257, which is not below maxEvents, so it blocks at the same point. I keep the limit because it also holds back a host that issues waits faster than the device gets through them.

In Dispose I first return everything in waitEvents, so that borrowed events go back to their lenders, and then destroy all of createdEvents, including any that a stream on another device still holds. This is safe with pending work because CUDA fixes what a wait depends on when StreamWaitEvent is called; recording or destroying the event afterwards does not disturb that wait. A destroyed event may later be queued on its disposed owner, but that is only a managed object in a queue that no valid caller draws from.

That same guarantee suggests a more radical option: hand the event back straight after StreamWaitEvent and have hardly any pool at all. I decide against it, because it would remove the point at which the host is made to wait and so change how far ahead it can run. I also considered only draining waitEvents in Dispose while keeping the eager constructor, but that leaves the creation cost in place and does nothing for a lender that is disposed before its borrower.

Two consequences deserve attention. If creating an event fails, the failure now surfaces at the first wait that needs it rather than in the constructor, and the first waits on a fresh stream carry a small creation cost. A wait across devices also touches the other stream's pool, now including its list of created events. The queue is already shared this way without a lock in SynchronizeToStream, so I add none, but whether two threads can reach one pool at once still has to be checked.

Tests should count event creation and destruction around a stream's life. A stream that is created and released unused should create none. One wait followed by release should give one creation and one destruction. Waits separated by completed commands should keep reusing a single event. Across two devices, I would release borrower and lender in both orders and expect the totals to match each time, with the lender's event usable again when the borrower goes first. Finally, with nothing returned, the wait just past the limit should be the first to block on the host.

@@ -2,9 +2,10 @@
  * Wraps one CUDA stream with a pool of timing-disabled events that let this stream wait on another
  * stream's work without blocking the host. SynchronizeToStream takes a pooled event, records it on
  * the other stream and makes this stream wait on it. The event stays in waitEvents until
- * OnCommandCompleted returns it to the pool it came from. When no event is free, or the other
- * stream is not a CUDA stream, it falls back to a blocking host wait. A reference count that
- * starts at one disposes the stream when it reaches zero.
+ * OnCommandCompleted or Dispose returns it to the pool it came from. A pool starts empty and
+ * creates events on demand up to a fixed limit. When the limit is reached and no event is free, or
+ * the other stream is not a CUDA stream, it falls back to a blocking host wait. A reference count
+ * that starts at one disposes the stream, with every event it created, when it reaches zero.
  */
 using GASS.CUDA;
 using GASS.CUDA.Types;
@@ -60,6 +61,10 @@
 
         private readonly Queue<WaitEvent> availableEvents = new Queue<WaitEvent>();
 
+        // Every event this stream has created, whether it is free or held by a waiting stream.
+        private readonly List<WaitEvent> createdEvents = new List<WaitEvent>();
+        private readonly int maxEvents;
+
         private readonly Queue<WaitEvent> waitEvents = new Queue<WaitEvent>();
 
 
@@ -70,13 +75,9 @@
             this.unit = unit;
             this.id = id;
             ref_count = 1;
-            // The pool holds one more than 64 events per concurrent stream the device allows, so 4
-            // concurrent streams give 257 events.
-            int pool_size = 64 * unit.Device.DeviceContext.MaxConcurrentStreams + 1;
-            for(int i = 0; i < pool_size; i++)
-            {
-                availableEvents.Enqueue(new WaitEvent(cuda.CreateEvent(CUEventFlags.DisableTiming), this));
-            }
+            // The pool may grow to one more than 64 events per concurrent stream the device allows,
+            // so 4 concurrent streams give at most 257 events. None exists until a wait needs it.
+            maxEvents = 64 * unit.Device.DeviceContext.MaxConcurrentStreams + 1;
         }
 
         public static implicit operator GASS.CUDA.Types.CUstream(CuExecutionStream str)
@@ -126,41 +127,27 @@
                 return;
             }
             CuExecutionStream otherStream = _otherStream as CuExecutionStream;
+            if (otherStream == null)
+            {
+                _otherStream.SynchronizeHost();
+                return;
+            }
+            // On the same device, the event comes from this stream's own pool. On a different
+            // device, it comes from the other stream's pool and later returns there. It is created
+            // and recorded with the owner's unit selected.
+            CuExecutionStream owner = otherStream.unit.Device == unit.Device ? this : otherStream;
+            owner.unit.Select();
             WaitEvent evt;
-            if (otherStream != null && otherStream.unit.Device == unit.Device)
-            {
-                // On the same device, the event comes from this stream's own pool. An empty pool
-                // means waiting on the host for the other stream.
-                if (!Utils.TryDequeue(availableEvents, out evt))
-                {
-                    _otherStream.SynchronizeHost();
-                    return;
-                }
-                unit.Select();
-                cuda.RecordEvent(evt, otherStream.stream);
-                cuda.StreamWaitEvent(stream, evt);
-                waitEvents.Enqueue(evt);
-            }
-            else if (otherStream != null)
-            {
-                // On a different device, the event comes from the other stream's pool and is
-                // recorded with that unit selected. This unit is then selected for the wait, and
-                // the event later returns to the other stream's pool.
-                if (!Utils.TryDequeue(otherStream.availableEvents, out evt))
-                {
-                    _otherStream.SynchronizeHost();
-                    return;
-                }
-                otherStream.unit.Select();
-                cuda.RecordEvent(evt, otherStream.stream);
-                unit.Select();
-                cuda.StreamWaitEvent(stream, evt);
-                waitEvents.Enqueue(evt);
-            }
-            else
-            {
+            if (!owner.TryTakeEvent(out evt))
+            {
+                // An exhausted pool means waiting on the host for the other stream.
                 _otherStream.SynchronizeHost();
-            }
+                return;
+            }
+            cuda.RecordEvent(evt, otherStream.stream);
+            unit.Select();
+            cuda.StreamWaitEvent(stream, evt);
+            waitEvents.Enqueue(evt);
         }
 
         /// <summary>
@@ -210,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a free event from this stream's pool, or creates one while the pool is below its
+        /// limit. The caller must have selected this stream's unit, because a new event belongs to
+        /// the context that is current.
+        /// </summary>
+        /// <returns>False when no event is free and the limit is reached.</returns>
+        private bool TryTakeEvent(out WaitEvent evt)
+        {
+            if (Utils.TryDequeue(availableEvents, out evt))
+            {
+                return true;
+            }
+            if (createdEvents.Count >= maxEvents)
+            {
+                return false;
+            }
+            evt = new WaitEvent(cuda.CreateEvent(CUEventFlags.DisableTiming), this);
+            createdEvents.Add(evt);
+            return true;
+        }
+
         private void ReturnWaitEvents()
         {
             WaitEvent evt;
@@ -223,12 +231,17 @@
 
         public void Dispose()
         {
-            WaitEvent evt;
-            // Destroys the pooled events before the stream itself.
-            while (Utils.TryDequeue(availableEvents, out evt))
+            // Events borrowed from other streams go back to their pools. CUDA fixes what a wait
+            // depends on when the wait is issued, so an event can be reused or destroyed after that.
+            ReturnWaitEvents();
+            // Destroys every event this stream created before the stream itself, including those
+            // that a stream on another device still holds.
+            foreach (WaitEvent evt in createdEvents)
             {
                 evt.Dispose();
             }
+            createdEvents.Clear();
+            availableEvents.Clear();
             cuda.DestroyStream(stream);
         }
 
